The TD-SCDMA mode factory does not check the measurement factories it discovers. If two supported factories report the same measurement name, the name-to-identifier map throws a bare dictionary error. After that failure it keeps returning a half-built map. Meanwhile the measurement list and measurement creation accept the duplicate and return it twice. A missing name fails with a null-key error, and an empty name passes.

Every measurement entry point should reject the same bad factory set in the same way. The error should name the mode and the offending measurement names. A failed build must not leave a partial map behind.

The factory has three public members that depend on the discovered measurement factories: the MeasurementEnabledAttributeIdentifiersByName getter, CreateMeasurements and GetSupportedMeasurements. All three go through GetSupportedMeasurementFactories. That method filters MeasurementFactories down to those whose metadata ModeName equals "Tdscdma", and it re-runs the query on every enumeration. Apart from that filter, nothing checks what the factories report.

The getter is the only place where a bad factory set gets noticed at all, and only by accident. It assigns a fresh dictionary to _measurementEnabledAttributeIdentifiersByName first, then fills it with Dictionary.Add inside a ForEach. A duplicate name makes Add throw ArgumentException. By then the field already holds the partly filled dictionary. The null check at the top of the getter will not fire again, so the next read quietly returns the partial map as if nothing had gone wrong. That is the worst part of the present behaviour: the first caller gets an exception, and every later caller gets wrong data.

The other two members never fail on the same input. Take two supported factories that both report "ModAcc", with identifiers idA and idB. GetSupportedMeasurements returns ["ModAcc", "ModAcc"], and CreateMeasurements builds two measurement instances. The first read of the map throws "An item with the same key has already been added", and the second read returns { ModAcc: idA }. The three views of the same mode disagree. Which one a caller sees depends on which member it happens to call first.

A factory that reports a null name behaves differently again. The map throws ArgumentNullException from Add, while the list simply contains a null entry. A factory that reports an empty string is accepted everywhere, which yields a measurement nobody can address by a meaningful name.

I want a single check that every measurement entry point runs before using the factories. It verifies that each supported factory reports a non-empty measurement name and that no two report the same one. If either check fails, it throws InvalidOperationException with a message that names the mode and the offending names. I am putting this in a new private method, GetValidatedSupportedMeasurementFactories. It materialises the filtered sequence into a List, walks it once, and returns that list on success. Every consumer then uses this list instead of the raw query.

I considered patching only the getter with a ContainsKey check before Add. That would leave GetSupportedMeasurements and CreateMeasurements still accepting duplicates, which is exactly the inconsistency I want gone. I also considered deduplicating silently, keeping the first factory for each name. That hides a composition mistake, and the survivor would depend on enumeration order, which nothing here controls. Failing loudly with the names involved is the honest choice.

The validation walks the list once and reads factory.Value.MeasurementName once per factory. Counts go into a Dictionary<string, int> keyed by name, whose default string comparer is ordinal. That matches the default comparer the identifier map is built with, so "ModAcc" and "modacc" count as different names here exactly as they are different keys there. A name goes onto the duplicate list the moment its count moves from one to two. Names are therefore reported once each, in the order their second occurrence appears. Null or empty names are counted separately and skipped, so they cannot land in the counting dictionary, which would throw on a null key. The missing-name error is raised before the duplicate error. That way a set with both problems reports the missing names first.

Reading factory.Value creates the lazily held factory. This is not new, since the map and the name list already did it. The mode filter still runs on metadata alone before Value is touched, so factories from other modes are still never created. Because Lazy caches its value, CreateMeasurements calls CreateMeasurement on the same factory instances the validation just inspected. For the duplicate case, no measurement is created at all: the whole list is checked before the loop starts.

For the getter, I build the dictionary in a local variable and assign the field only after every Add has succeeded. After validation, Add cannot throw on a duplicate or null key. Even so, the ordering matters: if anything in the loop does throw, the field stays null, and the next read rebuilds and throws again instead of handing out a partial map. The field's doc comment currently says it is null until the first read. I am correcting it to say null until the first successful read. The header comment at the top of the class also describes the map as built on first read, and I am amending it the same way. I am also adding a sentence there about the validation and the exception it throws.

The mode name "Tdscdma" is written out twice today, once in the ExportModeFactory attribute and once in the filter. The new error messages need it a third time. I am introducing a private constant, ModeName, next to the existing constants and using it in all three places. The attribute already draws RegistryLocationForTdscdmaCRuntime and Weight from private constants of this class, so this follows an established pattern, and the exported metadata value is unchanged. The filter keeps the instance Equals call, so comparison stays ordinal and case-sensitive, and a factory whose metadata has a null ModeName still fails exactly as before.

With distinct names, nothing a caller sees changes. Take two factories named "ModAcc" and "CHP", in that enumeration order. GetSupportedMeasurements returns ["ModAcc", "CHP"], CreateMeasurements returns two measurements in that order, and the map holds both names with their identifiers. Validation returns the filtered factories in the same order the query yields them. List.ForEach and the foreach loop therefore preserve the order the old code produced, and the comments about CreateMeasurements and GetSupportedMeasurements agreeing on order stay true.

With the duplicate "ModAcc" pair, all three members now throw InvalidOperationException with the message "Measurement factories for mode 'Tdscdma' report duplicate measurement names: 'ModAcc' (2 factories)." A second read of the map throws the same error again instead of returning { ModAcc: idA }. For a single factory reporting null or an empty name, the message is "Measurement factories for mode 'Tdscdma' include 1 that report no measurement name." That message comes from every entry point, including GetSupportedMeasurements, which previously returned the null or empty entry.

These are visible changes for callers. The map's exception type moves from ArgumentException (or ArgumentNullException) to InvalidOperationException. GetSupportedMeasurements and CreateMeasurements now throw where they used to return duplicated or unnamed entries. Empty names, which used to be accepted, are now rejected. Existing callers that compose the real TD-SCDMA factories and call CreateSettingsPanel or read LimitedConfigurationChangeAttributeInfo are untouched, since those members do not go through the measurement path. I am writing new code with fully qualified System.InvalidOperationException, matching how the file already writes System.Lazy without a using directive. The LINQ Select and ToList calls rely on System.Linq, which is already imported.

Tests should compose a factory with two stub measurement factories sharing a name and assert three things. Each of the three members throws InvalidOperationException whose message contains the mode name and the duplicated name. A second read of the map throws again rather than returning a dictionary. No stub CreateMeasurement call happens. A stub with a null name and one with an empty name should each produce the missing-name error. A stub registered under a differently cased mode name should still be filtered out without its Value being created. Finally, a clean set should produce the same names, identifiers and measurement order as today.

@@ -3,8 +3,10 @@
  * framework. Attributes, repeated collections, markers, the settings panel and mode operations are
  * delegated to mode-specific helpers. Measurements come from the imported MeasurementFactories,
  * filtered to those whose metadata mode name is "Tdscdma". MeasurementFactories must therefore be
- * set before any measurement-related member is used. The name-to-identifier map is built on first
- * read and then cached.
+ * set before any measurement-related member is used. Every measurement-related member first checks
+ * that each supported factory reports a non-empty measurement name that no other supported factory
+ * shares, and throws InvalidOperationException naming the mode and the offending names otherwise.
+ * The name-to-identifier map is built on the first successful read and then cached.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -22,7 +24,7 @@
 	/// those constants changes the export metadata.
 	/// </summary>
 	[ExportModeFactory(
-		modeName: "Tdscdma",
+		modeName: ModeName,
 		rfmxDriverPersonality: RFmxInstrMXPersonalities.Tdscdma,
 		modeDisplayName: "TD-SCDMA",
 		modeDescription: "TD-SCDMA",
@@ -36,6 +38,7 @@
 		private const string RegistryLocationForTdscdmaCRuntime = @"RFmx\Tdscdma\C Runtime Support";
 		private const string PackageNameForTdscdmaRuntime = "ni-rfmx-tdscdma-c-runtime";
 		private const double Weight = 13.0;
+		private const string ModeName = "Tdscdma";
 		/// <summary>
 		/// Composition fills this with every exported measurement factory, whatever its mode.
 		/// GetSupportedMeasurementFactories does the filtering.
@@ -43,8 +46,8 @@
 		[ImportMany]
 		public IEnumerable<System.Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> MeasurementFactories { get; set; }
 		/// <summary>
-		/// Null until MeasurementEnabledAttributeIdentifiersByName is first read. After that, the
-		/// same instance is returned.
+		/// Null until MeasurementEnabledAttributeIdentifiersByName is first read successfully.
+		/// After that, the same instance is returned. A failed build leaves it null.
 		/// </summary>
 		private Dictionary<string, int> _measurementEnabledAttributeIdentifiersByName;
 
@@ -54,11 +57,16 @@
 			{
 				if (_measurementEnabledAttributeIdentifiersByName == null)
 				{
-					_measurementEnabledAttributeIdentifiersByName = new Dictionary<string, int>();
-					// Dictionary.Add throws ArgumentException if two supported factories report
-					// the same measurement name. Reading factory.Value creates the lazily held
-					// factory.
-					GetSupportedMeasurementFactories().ForEach((factory) => { _measurementEnabledAttributeIdentifiersByName.Add(factory.Value.MeasurementName, factory.Value.MeasurementEnabledAttributeIdentifier); });
+					// The supported factories are validated first, so a missing or duplicated
+					// measurement name is reported with the names involved. The map is only
+					// stored once it is complete, so a failure never leaves a partial map behind.
+					var identifiersByName = new Dictionary<string, int>();
+					foreach (var factory in GetValidatedSupportedMeasurementFactories())
+					{
+						identifiersByName.Add(factory.Value.MeasurementName, factory.Value.MeasurementEnabledAttributeIdentifier);
+					}
+
+					_measurementEnabledAttributeIdentifiersByName = identifiersByName;
 				}
 
 				return _measurementEnabledAttributeIdentifiersByName;
@@ -133,8 +141,9 @@
 		{
 			var measurements = new List<IMeasurement>();
 			// Each call creates new measurement instances, one per supported factory, in the order
-			// the filtered factories enumerate.
-			foreach (var factory in GetSupportedMeasurementFactories())
+			// the filtered factories enumerate. The factories are validated before any measurement
+			// is created, so a bad factory set creates none.
+			foreach (var factory in GetValidatedSupportedMeasurementFactories())
 			{
 				measurements.Add(factory.Value.CreateMeasurement(modeAttributes, modeMarkerCollection, attributeCreationInfo));
 			}
@@ -146,8 +155,8 @@
 		{
 			var measurements = new List<string>();
 			// Names come back in factory enumeration order, which matches the order
-			// CreateMeasurements uses.
-			GetSupportedMeasurementFactories().ForEach((factory) => { measurements.Add(factory.Value.MeasurementName); });
+			// CreateMeasurements uses. Missing or duplicated names throw instead of being listed.
+			GetValidatedSupportedMeasurementFactories().ForEach((factory) => { measurements.Add(factory.Value.MeasurementName); });
 
 			return measurements;
 		}
@@ -157,7 +166,52 @@
 			// The filter reads only metadata, so factories from other modes are never created.
 			// Equals is an ordinal, case-sensitive comparison, so a mode name that differs only in
 			// case is excluded. The query is re-run on every enumeration.
-			return MeasurementFactories.Where((factory) => { return factory.Metadata.ModeName.Equals("Tdscdma"); });
+			return MeasurementFactories.Where((factory) => { return factory.Metadata.ModeName.Equals(ModeName); });
+		}
+
+		/// <summary>
+		/// Returns the supported factories in enumeration order after checking that each one
+		/// reports a non-empty measurement name and that no two report the same name. Names are
+		/// compared ordinally, like the keys of MeasurementEnabledAttributeIdentifiersByName.
+		/// Reading factory.Value here creates every supported factory.
+		/// </summary>
+		private List<System.Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> GetValidatedSupportedMeasurementFactories()
+		{
+			var factories = GetSupportedMeasurementFactories().ToList();
+			var unnamedCount = 0;
+			var countsByName = new Dictionary<string, int>();
+			var duplicateNames = new List<string>();
+			foreach (var factory in factories)
+			{
+				var measurementName = factory.Value.MeasurementName;
+				if (string.IsNullOrEmpty(measurementName))
+				{
+					unnamedCount++;
+					continue;
+				}
+
+				int count;
+				countsByName.TryGetValue(measurementName, out count);
+				if (count == 1)
+				{
+					duplicateNames.Add(measurementName);
+				}
+
+				countsByName[measurementName] = count + 1;
+			}
+
+			if (unnamedCount > 0)
+			{
+				throw new System.InvalidOperationException($"Measurement factories for mode '{ModeName}' include {unnamedCount} that report no measurement name.");
+			}
+
+			if (duplicateNames.Count > 0)
+			{
+				var descriptions = duplicateNames.Select((name) => { return $"'{name}' ({countsByName[name]} factories)"; });
+				throw new System.InvalidOperationException($"Measurement factories for mode '{ModeName}' report duplicate measurement names: {string.Join(", ", descriptions)}.");
+			}
+
+			return factories;
 		}
 	}
 }
